Released platforms stop at whatever arbitrary position the pointer left them, so lining a platform up exactly with level geometry is fiddly. Designers want an optional grid step: on release, the platform settles onto the nearest grid point along the axes it may move on. Without a step set, behaviour stays as it is now.

Today `unhold` clears `isHoldNow`, may switch the body back to non-kinematic when `isKinematicAlways` is false, and zeroes the Rigidbody2D velocity. The platform stays exactly where the last velocity frame put it. Update only moves it while the distance to the target is above 0.1 and drives it with velocity components whose absolute values sum to 5 unless a trigger blocks an axis, so the final resting point is effectively arbitrary. Nothing lets a designer get a clean, repeatable resting position.

I want a public `snapStep` in world units, defaulting to 0, next to the other inspector options. When it is above zero, `unhold` rounds the position to the nearest multiple of the step after zeroing the velocity. I do this only on release rather than inside Update. Snapping during the drag would fight the velocity steering and make the platform stutter under the pointer. Snapping once at release keeps the drag smooth and gives a tidy end state. I put the rounding in a small private helper so `unhold` stays readable. I respect `isMovableX` and `isMovableY`: a locked axis is never touched, because the level designer deliberately placed the platform there. Writing `transform.position` directly is a teleport, and that is fine here because the velocity has just been zeroed.

Example: with `snapStep` 0.5 and a release at (1.37, 2.1) with both axes movable, the platform currently stays at (1.37, 2.1). With the new code it ends at (1.5, 2.0), since 2.74 rounds to 3 and 4.2 rounds to 4. If `isMovableY` is false, the result is (1.5, 2.1). With the default `snapStep` of 0, the helper is never called, so existing levels behave exactly as before.

There are edge cases. Mathf.Round rounds exact halves to the even integer, so a position sitting exactly midway between two grid points goes to the even multiple. That is acceptable but worth pinning in a test. Snapping can also nudge a platform up to half a step into a handle_trigger zone. The blocking in Update only matters while the platform is held, so this is probably harmless, but it still has to be checked in levels that use triggers. A test should cover: no movement when the step is 0, rounding on movable axes, and locked axes left untouched.

@@ -22,6 +22,12 @@
 	/// left kinematic.
 	/// </summary>
 	public bool isKinematicAlways = true;
+	/// <summary>
+	/// Grid step in world units for the resting position. When greater than zero, unhold rounds
+	/// the platform position on the movable axes to the nearest multiple of this step. Zero or
+	/// less disables snapping.
+	/// </summary>
+	public float snapStep = 0f;
 
 	private tk2dUIItem      touchZone;
 
@@ -79,6 +85,17 @@
 		if(!isKinematicAlways)
 			GetComponent<Rigidbody2D>().isKinematic = false;
 		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		if(snapStep > 0)
+			snapToGrid();
+	}
+
+	private void snapToGrid(){
+		Vector3 snapped = transform.position;
+		if(isMovableX)
+			snapped.x = Mathf.Round(snapped.x / snapStep) * snapStep;
+		if(isMovableY)
+			snapped.y = Mathf.Round(snapped.y / snapStep) * snapStep;
+		transform.position = snapped;
 	}
 
 	// processing
